Bullet rows have several columns that hold a semicolon-separated list of integers: disappear, emitter_createtime, emitter_exclude, emitter_id and skill_id. None of them can be left blank today. A blank one makes the load throw, so whoever edits the table must invent a filler number for a bullet that simply has no emitters or no skills, and that filler is then treated as a real entry. A blank list column should load as a list with no entries, in all five columns. Filled columns must load exactly as now, and malformed lists must still be rejected.

Each of the five list columns is read the same way: the column is split on the semicolon, an int array of the same length is made, and every piece goes through int.Parse. That works as long as there is at least one number. Splitting an empty string does not give zero pieces, though; it gives one piece that is itself empty, and int.Parse refuses it with a FormatException. The comment above the disappear column says as much, so the limit is known, but it is a side effect of Split and not something the data needs.

The cost falls on the table. A bullet with no emitters has no honest way to say so, and the only choice is a filler number. Filler is not neutral: BulletAI hands entries of emitter_id to emitter.Init, takes skill_id.Length as its number of skills, and asks IsDisappearTime about values cast from an enum. An array holding a made-up 0 is a list with one entry to all of that, whereas an empty array says what the author means.

A blank also does more harm than losing one row. The exception is thrown before list.Add(instance) is reached for that row, so rows already added stay in the list and the rest never arrive. If Read is called again after that, its first check sees list.Count above zero and returns, leaving the table partly loaded. I am not changing that check here, but it is a good reason not to let a harmless blank end the load.

I want one rule for what a list column means, so I am putting it in a private static helper, ParseIntList, and having all five columns call it. The alternative is a length test in front of each of the five loops, which repeats the rule five times next to code that is already repeated five times. With the helper, each column becomes a single assignment that still takes values[idx++] once, so the column order and the position of every later column stay as they are.

The tempting shortcut is to have Split drop empty entries. I am not doing that, because it would also accept "3;;12" as {3, 12} and quietly move the 12 from the third position to the second. Entries are fetched by index in at least the emitter_id case, so a silent shift could be hard to trace. A gap inside a list is more likely a typing slip than a statement, and it should keep failing. The helper therefore tests the whole column for blankness first and only then splits and parses every piece as strictly as now.

What counts as blank needs a little care. skill_id is the last of these columns to be read, just before the row is added, and probably the last in the row. If the text reader leaves a carriage return at the end of a line, a filled column such as "5\r" parses today because int.Parse tolerates surrounding white space, but a blank one would arrive as "\r" and not as an empty string. Testing the trimmed length covers that, and a stray space too. The trimmed text is used only for the test; the pieces are still cut from the column as it came.

The result for a blank column has to be an array of length zero and not null. Copying a row clones these arrays and the membership tests read their Length, so null would only swap a load-time failure for a later one. With length zero a clone is another empty array and a loop over it does nothing.

Some values make it concrete. For "3;7;12" the present lines give {3, 7, 12}, and so does the helper. For "0" both give {0}, so existing rows with filler keep their meaning. For an empty column the present lines throw, while the helper gives an array with no elements. For "3;" both throw, since the second piece is empty.

The caller-side effect is that an array from this table can now have no elements, which could not come out of a load before. The skill count becomes 0, which reads naturally. The index into emitter_id is probably bounded by that array's own length, but it still has to be checked before a blank is used in that column, along with any code that takes element 0 directly. No row that loads today is affected.

A test should pin down a row with all five columns blank, expecting five non-null arrays of length zero and correct values in the fields between them, such as existtime and emitter_max. It should also cover a single number, a longer list, a last column holding only a carriage return, and both "3;;12" and "3;" still raising FormatException.

@@ -125,6 +125,26 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Turns one semicolon list column into an int array, so "3;7;12" becomes {3, 7, 12}. A column
+	/// that is empty or holds only white space means "no entries" and gives an array of length
+	/// zero, never null, because Assign clones the arrays and the Is* helpers read their Length.
+	/// An empty element inside a list, as in "3;;12" or "3;", is still rejected by int.Parse.
+	/// </summary>
+	private static int[] ParseIntList(
+		string column )
+	{
+		// Trim also covers a carriage return that may be left in an empty last column.
+		if (column.Trim().Length <= 0)
+			return new int[0];
+
+		string[] parts = column.Split(";"[0]);
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			numbers[i] = int.Parse(parts[i]);
+		return numbers;
 	}
 
 	public static void Read()
@@ -164,13 +184,9 @@
 				instance.move_height = float.Parse(values[idx++], CultureInfo.InvariantCulture);
 				instance.move_dis = float.Parse(values[idx++], CultureInfo.InvariantCulture);
 
-				// A semicolon list such as "3;7;12" becomes {3, 7, 12}; an empty column splits to
-				// one empty string, which int.Parse rejects, so each list column needs at least
-				// one integer.
-				string[] disappear = values[idx++].Split(";"[0]);
-				instance.disappear = new int[disappear.Length];
-				for (int j = 0; j < disappear.Length; j++)
-					instance.disappear[j] = int.Parse(disappear[j]);
+				// The semicolon list columns may be left empty, which gives an array without
+				// elements; the column itself, with its commas, must still be present in the row.
+				instance.disappear = ParseIntList(values[idx++]);
 
 				instance.existtime = float.Parse(values[idx++], CultureInfo.InvariantCulture);
 				instance.size = float.Parse(values[idx++], CultureInfo.InvariantCulture);
@@ -180,27 +196,15 @@
 				instance.effect_die_type = int.Parse(values[idx++]);
 				instance.effect_die = values[idx++];
 
-				string[] emitter_createtime = values[idx++].Split(";"[0]);
-				instance.emitter_createtime = new int[emitter_createtime.Length];
-				for (int j = 0; j < emitter_createtime.Length; j++)
-					instance.emitter_createtime[j] = int.Parse(emitter_createtime[j]);
+				instance.emitter_createtime = ParseIntList(values[idx++]);
 
 				instance.emitter_max = int.Parse(values[idx++]);
 
-				string[] emitter_exclude = values[idx++].Split(";"[0]);
-				instance.emitter_exclude = new int[emitter_exclude.Length];
-				for (int j = 0; j < emitter_exclude.Length; j++)
-					instance.emitter_exclude[j] = int.Parse(emitter_exclude[j]);
-
-				string[] emitter_id = values[idx++].Split(";"[0]);
-				instance.emitter_id = new int[emitter_id.Length];
-				for (int j = 0; j < emitter_id.Length; j++)
-					instance.emitter_id[j] = int.Parse(emitter_id[j]);
-
-				string[] skill_id = values[idx++].Split(";"[0]);
-				instance.skill_id = new int[skill_id.Length];
-				for (int j = 0; j < skill_id.Length; j++)
-					instance.skill_id[j] = int.Parse(skill_id[j]);
+				instance.emitter_exclude = ParseIntList(values[idx++]);
+
+				instance.emitter_id = ParseIntList(values[idx++]);
+
+				instance.skill_id = ParseIntList(values[idx++]);
 
 				list.Add(instance);
 
